Tapping an element can leave the list stuck past its edge. A press stops any running spring or momentum, and a release on an element only un-presses or clicks it. So content that was springing back when the user tapped stays out of bounds, with a gap at the edge, until the next drag. Releasing or clicking an element should still settle the list back into bounds, without flinging it.

A new press in OnPress always calls _timer.Stop() and _spring.Stop() before it picks the element under the touch. On release, the branch that finds _pressedElement still set only calls _pressedElement.OnPress(false). OnClick, in the same case, only calls _pressedElement.OnClick(). OnTouchStopped, which restarts the spring on release, is reached only when no element is held. Whichever event ends the gesture, a tap on an element therefore leaves the list exactly where the press froze it. If that was mid-spring, or after a drag shorter than minClickTolerance past an edge, nothing in UpdateUnTouched moves it again. The timer is finished and the spring is inactive, so it simply returns list_position.

Take vertical bounds from -5 to 5 and content spanning -20 to 3, where BoundsOverlap returns -2. If the user taps an element while the spring is pulling the content up, then today the spring stops and the release clicks the element. The list then sits 2 units short of the top edge indefinitely. With the change, the release still clicks or un-presses the element, and it also starts the spring from rest. The next LateUpdate frames drive the overlap from -2 toward 0, just as they do after a scroll released past an edge.

Calling OnTouchStopped in these branches looks like the obvious fix, but it is wrong for the in-bounds case. It starts _timer with _inputVelocity, and a small wobble under minClickTolerance can still leave a non-zero velocity, so a plain tap would make the list coast. I want a narrower step instead: if BoundsOverlap is non-zero, start the spring with zero velocity and stop the timer, and otherwise do nothing. I keep it as a small protected helper right after OnClick so both release paths share it. I run it before the element's OnClick so the list state is settled before any handler reacts to the click, for example by calling Hide. Its behaviour matches the spring branch of OnTouchStopped, which stays untouched for real scrolls.

OnClick returns early when _pressed is already false, so whichever of OnPress(false) or OnClick ends the gesture runs the helper exactly once. An in-bounds tap is unchanged, because BoundsOverlap returns 0 and neither the timer nor the spring is started. The timer was already stopped by the press, so stopping it again is harmless. The comment in OnPress that says a held element "only has its press cleared" becomes false and needs rewording.

A test should press an element while the content is past an edge and then release without moving. It should check that the spring becomes active and that the overlap reaches 0 after enough frames. A second case should tap an in-bounds list with a non-zero _inputVelocity and check that the list position does not change.

@@ -422,9 +422,12 @@
             //if there is a pressed list element, we know the user didnt scroll the list
             //so trigger a press event on the list element
             if(_pressedElement != null) {
-                // On release, an element that is still pressed only has its press cleared. With no
-                // element, the release ends a scroll and starts momentum or the spring.
+                // On release, an element that is still pressed has its press cleared, and a list
+                // left past an edge (for example by a press that stopped the spring) springs back
+                // without momentum. With no element, the release ends a scroll and starts momentum
+                // or the spring.
                 _pressedElement.OnPress(false);
+                SpringBackIfOverlapping();
             } else {
                 OnTouchStopped();
             }
@@ -449,11 +452,24 @@
 
         if (_pressedElement != null)
         {
+            // The list is settled before the click so handlers see it springing back into bounds.
+            SpringBackIfOverlapping();
             _pressedElement.OnClick();
         }
         else
         {
             OnTouchStopped();
+        }
+    }
+
+    /// Springs the list back from rest when a release on an element leaves content past an edge.
+    /// Unlike OnTouchStopped it never starts momentum, so a tap does not move an in-bounds list.
+    protected void SpringBackIfOverlapping()
+    {
+        if (BoundsOverlap() != 0f)
+        {
+            _spring.Start(0f);
+            _timer.Stop();
         }
     }
 
